When the second viewer action cannot show an image, the user gets too little to act on. An empty image path is only written to the debug log, so the user sees nothing happen. A missing TIF goes to the viewer unchecked. If the default application cannot open a path, the message blames the "Seconday Viewer", which was never involved, and does not name the path.

Each of these cases should show the user a message that states the real problem and names the file where there is one. The result codes for an empty path and a failed launch must stay as they are.

ShowBrowseDialog can fail in several ways, but it explains them poorly. An empty file_path calls only LogDebugMessage at Info level and returns ActionResult.Error. Everything that throws ends in one general catch, which logs the exception and shows "Show image in Seconday Viewer failed - " followed by ex.Message. That prefix is misspelled, and it is also wrong whenever the failure comes from Process.Start, because in that case the path went to the shell and not to the viewer.

The empty path is the simplest case. The check runs after placeholder replacement, so a setting that looks filled in can still produce nothing. A user who clicks browse then has no clue why nothing opens. I keep the debug line and the Error result, and add a LogUserErrorMessage call that names the Image Path setting and mentions placeholders. I leave the condition itself alone: a path of only spaces is not empty under IsNullOrEmpty, and it still goes on to the shell as it does now.

For TIF files, nothing between the is_tif_file test and ShowSecondaryViewerForm asks whether the file is there. What the form does with a missing file is its own affair: it probably throws something from image loading, but that would have to be checked. Checking File.Exists first makes the outcome certain. I throw a FileNotFoundException instead of reporting on the spot, because the general catch already logs the exception, tells the user and returns Failure, which is the right treatment here. The wording is "does not exist or cannot be accessed", since File.Exists also returns false when the account lacks permission to the file.

I considered running the same existence check for every local path before the branch, and decided against it. The shell accepts more than files: a folder such as C:\Scans can be opened with the "open" verb, and File.Exists would reject it. URLs also take this route and cannot be tested that way at all. So the launch should be attempted as today, and only its failure needs better reporting.

Process.Start normally signals a failed shell launch with a Win32Exception, whose text is the system's own explanation, for instance that a file cannot be found or that no application is associated with it. That text is useful, but on its own it often omits the path. A local catch around the call has file_path in scope, which the outer catch does not, because the variable is declared inside the try block. It also cannot confuse a launch error with a Win32Exception raised by the viewer form. It logs the exception in the same way and still returns Failure.

Take C:\Scans\report.pdf, which does not exist. Today the user reads "Show image in Seconday Viewer failed - The system cannot find the file specified", or similar system text. Afterwards the message is "Failed to open 'C:\Scans\report.pdf' in its default application - The system cannot find the file specified". For a missing C:\Scans\0042.tif, the path currently goes straight into ShowSecondaryViewerForm. Afterwards no form is created, and the user reads "Failed to display image - The image file 'C:\Scans\0042.tif' does not exist or cannot be accessed".

The general catch now also covers failed placeholder replacement and any other exception from the launch, so its prefix should not mention the viewer. "Failed to display image - " is true for all of them. The summary comment on the method should say which outcomes reach the user, including that closing the viewer without OK remains silent, since that is a choice and not a fault. ConnectorsManager constructs the connector with just a context, and that call is unaffected.

Tests with a fake IContext should pin down the result and the user message together. An empty path gives Error and one user message, a missing TIF gives Failure with the path in the message, and a failed launch gives Failure with the path and without any mention of the viewer. A file deleted between the existence check and the viewer opening it can still fail inside the form, and the general catch handles that as before.

@@ -135,7 +135,9 @@
             /// <summary>
             /// The display and hidden value lists are left untouched, and the result reports the
             /// outcome instead: Error for an empty path or a viewer closed without OK, Success for
-            /// an OK viewer or a completed shell launch, and Failure for any exception.
+            /// an OK viewer or a completed shell launch, and Failure for any exception, which
+            /// includes a TIF file that cannot be found. The user is shown a message for an empty
+            /// path and for every Failure, but not for a viewer closed without OK.
             /// </summary>
             public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
             {
@@ -149,6 +151,9 @@
                     if (string.IsNullOrEmpty(file_path))
                     {
                         context.LogDebugMessage(LogLevel.Info, "No image file path specified");
+                        // The setting may look filled in and still be empty here, so the message
+                        // mentions the placeholders too.
+                        context.LogUserErrorMessage("No image to display - the Image Path setting is empty after its placeholders are replaced");
                         return ActionResult.Error;
                     }
 
@@ -159,6 +164,13 @@
 
                         if (is_tif_file)
                         {
+                            // File.Exists is also false for a file the user has no access to. The
+                            // catch block below logs the exception and shows its text to the user.
+                            if (!System.IO.File.Exists(file_path))
+                            {
+                                throw new System.IO.FileNotFoundException($"The image file '{file_path}' does not exist or cannot be accessed", file_path);
+                            }
+
                             using (var viewer = new GalmeVik.Dialogs.SecondaryViewer_Form())
                             {
                                 context.LogDebugMessage(LogLevel.Info, $"Opening image file '{file_path}' in Secondary Viewer");
@@ -175,12 +187,24 @@
                     // Verb "open" asks for the shell's open action on the path; the method returns
                     // Success as soon as Process.Start returns, without waiting for the launched
                     // program.
-                    Process.Start(new ProcessStartInfo()
-                    {
-                        Verb = "open",
-                        WindowStyle = ProcessWindowStyle.Normal,
-                        FileName = file_path
-                    });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo()
+                        {
+                            Verb = "open",
+                            WindowStyle = ProcessWindowStyle.Normal,
+                            FileName = file_path
+                        });
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // The shell could not open the path, for example because it is missing or
+                        // has no associated application. The system's text often leaves out the
+                        // path, so the message adds it.
+                        context.LogException(LogLevel.Error, ex, false);
+                        context.LogUserErrorMessage($"Failed to open '{file_path}' in its default application - {ex.Message}");
+                        return ActionResult.Failure;
+                    }
 
                     return ActionResult.Success;
                 }
@@ -189,7 +213,7 @@
                     context.LogException(LogLevel.Error, ex, false);
                     // On any exception the user is also shown a message with the exception text,
                     // besides the logged error.
-                    context.LogUserErrorMessage($"Show image in Seconday Viewer failed - {ex.Message}");
+                    context.LogUserErrorMessage($"Failed to display image - {ex.Message}");
                     return ActionResult.Failure;
                 }
             }
